The chain tests only ever reach step 2, so a rating that stops growing after the second step, or grows the wrong way, would still pass. The check that two computer players can rate at once has both threads scoring the same board, so pooled grids mixed up between them could go unnoticed. Add a three-step chain case, with and without first-step punishment, and let the two players rate different boards.

The scoring rule these tests document is size times step times 100 for each removed group. The only chain here has two steps: four 0s go for 400 and the falling 1 completes four 1s for 800. Two steps cannot tell a multiplier that keeps counting up from one that stops at 2 or doubles each time. A three-step chain gives a third point: 1200 on step 3 is right, 800 or 1600 is wrong. The concurrency test also has a weakness. Both threads take copies of the same board and expect 1200. If the pool handed one grid to both threads, each would still read the same balls and might still get 1200. When each thread rates its own board with its own expected score, a mixed-up grid shows as a wrong total.

I build the three-step board in the top-down row format that `Grid` already reads, and keep it as a static field so the new test and the thread test share it. Its rows are "3.....", "1.....", "0.....", "0.....", "0222..", "01112.". Column 0 has 0s at y 0 to 3, a 1 at y 4 and a 3 at y 5. Three 2s sit at y 1 over the 1s in columns 1 to 3, and a lone 2 sits at x 4, y 0. At the start the 2s form a group of three. The lone 2 touches only the 1 at x 3 and empty cells, so it stays separate. Step 1 removes the four 0s: 4·1·100 = 400. The 1 falls to the bottom of column 0 and makes four 1s in a row, with the 3 just above it beside a 2. Step 2 removes the 1s: 4·2·100 = 800. The three 2s fall to y 0 next to the lone 2, so step 3 removes four 2s: 4·3·100 = 1200. Only the single 3 is left. It is no group of 2 or 3, so the closing step that removes nothing adds 0. The total is 2400, or 1600 when the first step is punished, mirroring the existing -400 + 800 case.

The group of three 2s exists while steps 1 and 2 remove balls. Under the documented rule it must not count there, so this case pins that rule inside a longer chain too. Every colour used is a plain digit below 5, so no black bonus comes in, and I pass 0 for it as the other chain tests do.

For the thread test I keep the old board and its 1200, and give the second thread the three-step board with 2400. The threads are now built in a loop over two arrays. Each lambda captures its own per-iteration board and score copies, not the loop index. `wrong` stays a captured local bumped with `Interlocked.Increment`, as now. The lambda takes no parameters, so `new Thread` binds it to `ThreadStart` without ambiguity.

Every `Grid` call still runs `AIworkingPool.init(6, 12)`. The new board uses 6 of the 12 rows and 5 of the 6 columns, so it fits. Tests still run one at a time because of the assembly attribute, so rebuilding both boards before the threads start does not race with other tests.

@@ -26,6 +26,11 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Three steps: the 0s go, the falling 1 completes four 1s, then the 2s resting on them drop beside a fourth 2.
+	/// </summary>
+	static readonly string[] ThreeStepChain = { "3.....", "1.....", "0.....", "0.....", "0222..", "01112." };
+
 	[Fact]
 	public void AChainScoresSizeTimesStepTimes100AndTheFirstStepIsPunishedOnRequest()
 	{
@@ -33,6 +38,14 @@
 		string[] rows = { "1.....", "0.....", "0.....", "0.....", "0111.." };
 		Assert.Equal(400 + 800, AIworkingPool.fallAndDelete(Grid(rows), 0, false, 0));
 		Assert.Equal(-400 + 800, AIworkingPool.fallAndDelete(Grid(rows), 0, true, 0));
+	}
+
+	[Fact]
+	public void TheStepMultiplierKeepsGrowingPastTheSecondStep()
+	{
+		// 4 x 1 x 100, then 4 x 2 x 100, then 4 x 3 x 100; the lone 3 left over scores nothing.
+		Assert.Equal(400 + 800 + 1200, AIworkingPool.fallAndDelete(Grid(ThreeStepChain), 0, false, 0));
+		Assert.Equal(-400 + 800 + 1200, AIworkingPool.fallAndDelete(Grid(ThreeStepChain), 0, true, 0));
 	}
 
 	[Fact]
@@ -57,18 +70,25 @@
 	[Fact]
 	public void TwoComputerPlayersCanRateTheirPlacementsAtTheSameTime()
 	{
-		byte[,] board = Grid("1.....", "0.....", "0.....", "0.....", "0111..");
+		// Each player rates another board, so a grid shared between them would mix the chains up.
+		byte[][,] boards = { Grid("1.....", "0.....", "0.....", "0.....", "0111.."), Grid(ThreeStepChain) };
+		int[] expected = { 400 + 800, 400 + 800 + 1200 };
 		int wrong = 0;
-		ThreadStart rate = () =>
+		Thread[] threads = new Thread[boards.Length];
+		for(int t = 0; t < threads.Length; t++)
 		{
-			for(int i = 0; i < 10000; i++)
+			byte[,] board = boards[t];
+			int score = expected[t];
+			threads[t] = new Thread(() =>
 			{
-				byte[,] p = AIworkingPool.getBytePoolCopy(board);
-				if(AIworkingPool.fallAndDelete(p, 0, false, 0) != 400 + 800) Interlocked.Increment(ref wrong);
-				AIworkingPool.releaseBytePool(p);
-			}
-		};
-		Thread[] threads = { new Thread(rate), new Thread(rate) };
+				for(int i = 0; i < 10000; i++)
+				{
+					byte[,] p = AIworkingPool.getBytePoolCopy(board);
+					if(AIworkingPool.fallAndDelete(p, 0, false, 0) != score) Interlocked.Increment(ref wrong);
+					AIworkingPool.releaseBytePool(p);
+				}
+			});
+		}
 		foreach(Thread thread in threads) thread.Start();
 		foreach(Thread thread in threads) thread.Join();
 		Assert.Equal(0, wrong);
